The world selection panel does not keep up with the event data it is given. When an update brings no event worlds, the mode switch button is still offered, and a player already looking at events stays on a list with nothing in it. Event data that arrives while the panel is closed can also still be missing when it next opens. Offer the switch only while there are event worlds. When they run out, return the player to the regular worlds and forget the old event scroll place. Opening the panel should always reflect the latest event data.

SetupEvent stores whatever list it is handed and, if the panel is up, passes it to worldEventList.Initialize and then calls buttonSwitchMode.SetActive with true. Refresh does the same three steps for data that was held back. Neither place looks at what is in the list, so an update with zero worlds reveals the switch button exactly as an update with five does. Nothing in these steps can turn the button off again, and nothing touches isShowingEvent, so a player in event mode when the events end stays there.

The second gap is in Show. SetupEvent leaves toggleEventSetup set while the panel is hidden and relies on the next Refresh to do the building. Show only calls Refresh when toggleUpdate is true, and it clears that flag as it does so. Once that has happened, a later SetupEvent on a hidden panel does not set toggleUpdate, so the next Show skips Refresh and opens with the event list unbuilt. Other code may set toggleUpdate or call Refresh around such an update, but the panel should not depend on that for data it already holds.

Both gaps concern the same step, turning stored event data into what the panel offers, so I want that step in one private method, BuildEventList, used by SetupEvent, Refresh and Show. It clears the pending flag, initializes the list, and sets the button from whether there is at least one world. Repeating the emptiness check in both existing copies would work, but Show needs the step too, and three copies would soon drift apart.

For the fallback I call SwitchMode(false) instead of setting isShowingEvent and the panels by hand, because SwitchMode already saves and restores the scroll values of the two modes. That has one consequence: on the way out it stores the current bar value as the event position. The reset of menuEventPosition to zero therefore has to come after the call, or the value from the finished events would be written straight back. The reset also runs when the player is in regular mode, since an older event position can be left over from an earlier visit.

In Show I add the build as an else branch and leave the toggleUpdate path alone. That path already reaches the pending data through Refresh, so doing it beforehand as well would change the order of the first opening for no gain. In the else branch SwitchMode(isShowingEvent) has already run, which means an empty pending list can briefly select event mode and then leave it. Both happen before TweenShow is called, so the slide starts with the right mode selected. I do not call Refresh there, because toggleUpdate is what decides whether both lists get a full refresh.

Take a visible panel in event mode that receives an empty list. Today the button stays active, isShowingEvent stays true and the event position is kept. With the new lines the button is inactive, isShowingEvent is false and menuEventPosition is 0. Now take a hidden panel with toggleUpdate false that receives three event worlds and is then shown. Today toggleEventSetup is still true after Show and the three worlds are not built; with the new lines the flag is false, the list is initialized and the button is active.

Initialize still runs for an empty list, as it does now, because it is probably what clears out the previous entries; that is worth checking in the event list class. A null list counts as having no events, but it is still passed on to Initialize as before, so the panel adds no failure of its own there. A non-empty replacement list keeps the current mode and the saved position. GameControl calls Hide with a callback, and neither that signature nor any other public member changes.

A test should pin down an empty update in each mode while visible, including the event position being zero afterwards, and a later non-empty update bringing the button back. It should also cover an update delivered while hidden, followed by Show with toggleUpdate false, once with worlds and once with none. The header comment and the one in SetupEvent both name Refresh as the only moment held data is built, so they need to mention Show as well.

@@ -3,7 +3,8 @@
  * horizontal scroll view. SwitchMode saves the scroll bar value of the mode being left and
  * restores the saved value of the mode being entered, so each list keeps its own scroll place.
  * Event worlds arrive through SetupEvent and are built at once when the panel is up, or else held
- * until the next Refresh. Show and Hide slide the group vertically inside a GameUIManager
+ * until the next Show or Refresh. Without event worlds the switch button is hidden and the panel
+ * returns to the regular list. Show and Hide slide the group vertically inside a GameUIManager
  * animation bracket, handling the caller's callback the same way the other screens do.
  */
 using DG.Tweening;
@@ -72,6 +73,11 @@
             // toggleUpdate is cleared before Refresh, so Refresh's own toggleUpdate branch is
             // skipped on this path.
             Refresh();
+        }
+        else if (toggleEventSetup)
+        {
+            // Event data that arrived while hidden is built even when no full refresh is due.
+            BuildEventList();
         }
         TweenShow();
     }
@@ -127,13 +133,11 @@
     {
         toggleEventSetup = true;
         worldPropertyEventList = wplist;
-        // While hidden, the list stays unbuilt and toggleEventSetup stays set, so the next Refresh
-        // builds it and reveals the switch button.
+        // While hidden, the list stays unbuilt and toggleEventSetup stays set, so the next Show or
+        // Refresh builds it and updates the switch button.
         if (IsShowing)
         {
-            toggleEventSetup = false;
-            worldEventList.Initialize(worldPropertyEventList);
-            buttonSwitchMode.SetActive (true);
+            BuildEventList();
         }
     }
 
@@ -141,9 +145,7 @@
     {
         if (toggleEventSetup)
         {
-            toggleEventSetup = false;
-            worldEventList.Initialize(worldPropertyEventList);
-            buttonSwitchMode.SetActive (true);
+            BuildEventList();
         }
         // Both lists refresh every time, whichever one is visible.
         worldList.Refresh ();
@@ -184,6 +186,25 @@
         Singleton<GameControl>.Instance.CloseUI();
     }
 
+    /// <summary>
+    /// Builds the stored event data into worldEventList and matches the panel to it: the switch
+    /// button is offered only while there are event worlds, and event mode is left without them.
+    /// </summary>
+    private void BuildEventList ()
+    {
+        toggleEventSetup = false;
+        bool hasEvents = worldPropertyEventList != null && worldPropertyEventList.Count > 0;
+        worldEventList.Initialize(worldPropertyEventList);
+        buttonSwitchMode.SetActive (hasEvents);
+        if (hasEvents)
+            return;
+        if (isShowingEvent)
+            SwitchMode(false);
+        // SwitchMode stores the event scroll value on the way out, so it is reset only afterwards;
+        // the next events then start from the beginning of their list.
+        menuEventPosition = 0f;
+    }
+
     private void TweenShow ()
     {
         GameUIManager.StartAnimate();
